The bomber's dive assist has no limit. Every aerial tick with the nose below -0.2 on Y and forward throttle adds the same push along Forward. A long dive therefore keeps gaining speed with nothing in this strategy to stop it. A momentary nose dip gets the same full push as a committed dive.

The assist should build up over a short hold of the dive and reach full strength only after that. It should add nothing once forward speed reaches a fixed ceiling. It should start over whenever the dive ends, ground mode engages, or state is reset.

Callers should also be able to tell whether a dive is currently being assisted.

Today the aerial path runs the stepper and then checks two things: whether nextStep.Forward.Y is below -0.2, and whether input.ThrottleAxis is positive. If both hold, it adds MathF.Abs(Forward.Y) × 15 × dt along Forward to the linear velocity. That is the whole feature. There is no memory of how long the dive has lasted and no speed ceiling. The 15 and the -0.2 are bare literals inside StepAerialFlight.

The consequence is easy to see from the numbers in the existing comment. At Forward.Y = -0.5 and dt = 1/60, each tick adds 0.125 along Forward. Held for ten seconds, that is 600 ticks and 75 m/s of extra forward speed contributed by this block alone, on top of whatever the stepper does. Held longer, it keeps going. I don't want the bomber's top speed in a dive to depend on what the stepper's drag probably does. This strategy deliberately injects energy, so it should also decide where that injection stops.

The second weakness is the onset. The condition is binary. On the very first tick the nose crosses -0.2, the full per-tick push applies. This happens for a deliberate dive, and it also happens when the pilot just pitches through the threshold during a manoeuvre or a roll. A brief dip and a committed dive are treated identically. I want the assist to ramp in over a short hold so that brief dips contribute almost nothing.

Both fixes need state that carries between ticks. I'll add a float timer, _diveAssistEngagedSeconds, that counts how long the current dive has been held with forward throttle. The class header says the stepper, roll detector, taxi heading and grounded flag carry over between ticks and that ResetState returns them to their starting values. The timer joins that list, so the header comment needs to name it. ResetState gets one more line zeroing it.

Ground mode needs the same treatment the roll detector already gets. The ground-mode branch calls _rollDetector.Reset() on every tick so the detector is in its reset state when aerial flight resumes. If I left the dive timer alone there, the following could happen. A frame that was mid-dive when ground mode was switched on, and later switched back to flight, would resume with a partly or fully ramped assist. I'll zero the timer next to the detector reset and widen that comment to cover both.

For the ramp itself, the factor is the engaged time divided by a ramp-in duration, clamped to 1. I'm choosing 0.5 seconds. The timer is increased by dt before the factor is computed, so the first diving tick already has a small nonzero factor rather than zero. With dt = 1/60, the first tick gets a factor of (1/60)/0.5 = 1/30. At Forward.Y = -0.5 that tick adds 0.125/30, about 0.0042, instead of 0.125. From about the thirtieth consecutive tick on, the factor is 1 and the push is the old 0.125 again. A committed dive ends up at the same per-tick push as today. A one- or two-tick dip adds under two hundredths of a metre per second.

The ceiling is checked against the speed along Forward, Vector3.Dot(LinearVelocity, Forward), because that is the axis the assist pushes along. Forward is probably a unit vector, as the existing arithmetic in the comment already assumes. I'm not clamping against total speed: sideways drift isn't something the assist adds, so it shouldn't eat into the assist's budget. The headroom is MaxDiveAssistSpeedMetersPerSec minus that forward speed. If the headroom is zero or negative, nothing is added. Otherwise the push is the smaller of the ramped amount and the headroom, so a single tick can never overshoot the ceiling. I'm setting the ceiling at 95 m/s.

Two examples with the ceiling at 95, full ramp, Forward.Y = -0.5 and dt = 1/60. If forward speed after the stepper is 94.95, today 0.125 is added and the frame ends at 95.075. With the new logic the headroom is 0.05, so exactly 0.05 is added and the frame sits at 95. If forward speed is already 100, today another 0.125 is added. With the new logic nothing is added, though the timer keeps counting because the dive is still being held. The assist never slows the frame down. It only stops contributing.

The timer resets under the exact negation of the current entry condition: Forward.Y at or above the threshold, or ThrottleAxis at or below zero. That keeps the entry rule bit-for-bit what it is now, just expressed with a named constant. Cutting throttle mid-dive drops the assist immediately and forces a fresh ramp when throttle returns, which matches the intent that only a held, powered dive earns the full push. A zero dt leaves the timer where it was. On a fresh dive that yields a factor of 0 and a push of 0, which is harmless.

I'm moving the logic into its own private method. StepAerialFlight is already juggling the roll charge and the ground clamp, and the assist now has its own early exits. The call site stays where it is now, after AdvanceKinematics and before the roll deduction and clamp. The ordering relative to the roll charge and the clamp is unchanged. As before, only LinearVelocity is touched: the stepper's position stands, and the extra speed first moves the frame on the next tick. If the frame is grounded and clamped, any part of the assisted velocity pointing into the surface is still removed by the existing clamp.

The 15 and -0.2 become public constants beside the existing ones, together with the ramp duration and the speed ceiling. This matches how the file already exposes its tuning numbers, such as MaxReverseTaxiSpeedMetersPerSec and GroundModeDescentRateMetersPerSec. I'm leaving the 22-unit roll cost alone, since it is a separate concern. I considered making these values part of the hull profile so they could vary per frame. FlightHullProfile belongs to the kinematics layer and is probably shared with other frame roles, though, and the dive assist is bomber-specific, so constants here are the right scope.

For observers I'll add a read-only IsDiveAssistEngaged that is true when the timer is positive. That is the case whenever the most recent aerial tick held a powered dive, including when the ceiling left nothing to add. A HUD or audio cue probably wants "the pilot is in an assisted dive" rather than "speed was added this tick". The existing constructor call sites, with and without a profile, are unaffected. Nothing about the constructors or the interface members changes.

A test should pin several behaviours. First, the first diving tick adds only a fraction of the full push. Second, a hold of at least the ramp duration reaches the full MathF.Abs(Forward.Y) × 15 × dt. Third, forward speed never exceeds 95 through the assist, and a tick starting just below the ceiling lands exactly on it. Fourth, lifting the nose to -0.2 or releasing throttle resets the ramp. Fifth, toggling ground mode on for one tick and back off restarts the ramp. Finally, IsDiveAssistEngaged is false after ResetState and after any ground-mode tick.

@@ -2,10 +2,11 @@
  * Moves one bomber frame forward by one fixed tick and picks one of three paths on each call. If
  * ground mode is on and the frame is airborne above the ground, it runs a timed descent. If ground
  * mode is on otherwise, it runs a ground taxi. If ground mode is off, it flies. Aerial flight runs
- * the DeterministicFlightStepper and then adds three things to its result: a dive speed assist, a
- * barrel-roll energy charge and a ground clamp. The stepper, roll detector, taxi heading and
- * grounded flag all carry over between ticks, so ticks must arrive in order, and ResetState
- * returns all of them to their starting values.
+ * the DeterministicFlightStepper and then adds three things to its result: a dive speed assist
+ * that ramps in over a held dive and stops at a forward speed ceiling, a barrel-roll energy charge
+ * and a ground clamp. The stepper, roll detector, dive timer, taxi heading and grounded flag all
+ * carry over between ticks, so ticks must arrive in order, and ResetState returns all of them to
+ * their starting values.
  */
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Kinematics;
@@ -35,6 +36,26 @@
     public const float GroundModeDescentRateMetersPerSec = 16.0f;
 
     /// <summary>
+    /// Forward-axis Y below which the nose counts as pointing into a dive: -0.2.
+    /// </summary>
+    public const float DiveAssistNoseDownThreshold = -0.2f;
+
+    /// <summary>
+    /// Dive assist acceleration at full ramp, scaled by how steeply the nose points down: 15.0 m/s².
+    /// </summary>
+    public const float DiveAssistAccelerationMetersPerSec2 = 15.0f;
+
+    /// <summary>
+    /// Time a powered dive must be held before the assist reaches full strength: 0.5 seconds.
+    /// </summary>
+    public const float DiveAssistRampInSeconds = 0.5f;
+
+    /// <summary>
+    /// Speed along Forward at which the dive assist stops adding velocity: 95.0 m/s.
+    /// </summary>
+    public const float MaxDiveAssistSpeedMetersPerSec = 95.0f;
+
+    /// <summary>
     /// Owns the hull profile, boost capacitor and boost lock state. HullProfile,
     /// BoostCapacitorState and IsBoostDepletionLocked all read straight through to it.
     /// </summary>
@@ -52,6 +73,11 @@
     /// </summary>
     private bool _wasGroundedPreviousTick;
     private bool _isGroundModeActive;
+    /// <summary>
+    /// Seconds the current powered dive has been held. Zeroed as soon as the nose comes up or
+    /// throttle drops, on every ground-mode tick, and by ResetState.
+    /// </summary>
+    private float _diveAssistEngagedSeconds;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BomberLocomotionStrategy"/> class with default bomber profile.
@@ -121,6 +147,12 @@
     /// <inheritdoc />
     public float RollCooldownRemainingSeconds => _rollDetector.CooldownRemainingSeconds;
 
+    /// <summary>
+    /// Gets whether the most recent aerial tick held a powered dive, even if the speed ceiling left
+    /// nothing to add.
+    /// </summary>
+    public bool IsDiveAssistEngaged => _diveAssistEngagedSeconds > 0.0f;
+
     /// <inheritdoc />
     public FlightKinematics AdvanceLocomotion(
         in FlightKinematics currentState,
@@ -133,9 +165,10 @@
         if (_isGroundModeActive)
         {
             triggeredBarrelRollDirection = 0.0f;
-            // The detector is reset on every ground-mode tick, so no roll can fire and it is in
-            // its reset state when aerial flight resumes.
+            // The detector and the dive timer are reset on every ground-mode tick, so no roll can
+            // fire and both are in their reset state when aerial flight resumes.
             _rollDetector.Reset();
+            _diveAssistEngagedSeconds = 0.0f;
 
             // Descent needs both conditions. If either one fails, for example a grounded frame
             // sitting slightly above the sampled height, the taxi path runs instead.
@@ -184,6 +217,7 @@
         _groundHeadingYawRad = 0.0f;
         _wasGroundedPreviousTick = false;
         _isGroundModeActive = false;
+        _diveAssistEngagedSeconds = 0.0f;
     }
 
     private FlightKinematics StepAerialFlight(
@@ -202,17 +236,8 @@
 
         var nextStep = _flightStepper.AdvanceKinematics(in currentState, in input, dt);
 
-        // Dive assist, applied only when the nose points down past -0.2 on Y with forward
-        // throttle. For example, Forward.Y = -0.5 at dt = 1/60 adds 0.5 × 15 / 60 = 0.125 along
-        // Forward.
-        if (nextStep.Forward.Y < -0.2f && input.ThrottleAxis > 0.0f)
-        {
-            var gravityPullSpeed = MathF.Abs(nextStep.Forward.Y) * 15.0f * dt;
-            var updatedVelocity = nextStep.LinearVelocity + nextStep.Forward * gravityPullSpeed;
-            // Only velocity is changed here. The stepper's position is kept, so the extra speed
-            // first moves the frame on the next tick.
-            nextStep = nextStep with { LinearVelocity = updatedVelocity };
-        }
+        // Dive assist, ramped in over a held powered dive and capped at the dive speed ceiling.
+        nextStep = ApplyDiveAssist(in nextStep, in input, dt);
 
         if (triggeredBarrelRollDirection != 0.0f)
         {
@@ -248,6 +273,41 @@
         return nextStep;
     }
 
+    private FlightKinematics ApplyDiveAssist(
+        in FlightKinematics step,
+        in FlightInput input,
+        float dt)
+    {
+        // Applied only when the nose points down past DiveAssistNoseDownThreshold on Y with
+        // forward throttle. Anything else ends the dive and restarts the ramp.
+        if (step.Forward.Y >= DiveAssistNoseDownThreshold || input.ThrottleAxis <= 0.0f)
+        {
+            _diveAssistEngagedSeconds = 0.0f;
+            return step;
+        }
+
+        _diveAssistEngagedSeconds += dt;
+        var rampFactor = MathF.Min(_diveAssistEngagedSeconds / DiveAssistRampInSeconds, 1.0f);
+
+        // The ceiling is measured along Forward, the axis the assist pushes on, and the push is
+        // trimmed so a single tick never crosses it.
+        var forwardSpeed = Vector3.Dot(step.LinearVelocity, step.Forward);
+        var headroom = MaxDiveAssistSpeedMetersPerSec - forwardSpeed;
+        if (headroom <= 0.0f)
+        {
+            return step;
+        }
+
+        // For example, Forward.Y = -0.5 at dt = 1/60 adds 0.5 × 15 × (1/30) / 60 ≈ 0.0042 on the
+        // first diving tick and the full 0.125 from about the 30th tick on.
+        var gravityPullSpeed = MathF.Abs(step.Forward.Y) * DiveAssistAccelerationMetersPerSec2 * rampFactor * dt;
+        gravityPullSpeed = MathF.Min(gravityPullSpeed, headroom);
+        var updatedVelocity = step.LinearVelocity + step.Forward * gravityPullSpeed;
+        // Only velocity is changed here. The stepper's position is kept, so the extra speed
+        // first moves the frame on the next tick.
+        return step with { LinearVelocity = updatedVelocity };
+    }
+
     /// <summary>
     /// Interface calls go through this explicit implementation to the public method, so both call
     /// paths behave the same.
